The hero's locomotion and death handling runs on fixed numbers: the multiplier that turns movement into run-clip speed, the speed below which he counts as standing still, how far below the pivot the ground may be and still count as contact, and how long the dying sequence waits to land. A character model whose clips or proportions differ from the current one cannot be tuned without editing the script. These values should be adjustable per hero in the Inspector. The current values stay the defaults, so existing heroes behave exactly as they do now.

Today RunAlive computes runSpeed as inferredVelocity.magnitude times a literal 6.5f. The result picks the clip and sets its speed. Anything whose absolute value is below a literal 0.3f crossfades to "idle", and anything above plays "run_forward" or "run_backward" at that speed. IsOnGround casts a ray from one unit above the pivot with a literal length of 1.1f, so ground counts only within 0.1 below the pivot. RunDying waits for that contact and gives up with a warning once its timer passes a literal 10.0f. All four numbers depend on the model and the clips: the stride of a particular run animation, the pivot placement and the collider shape. None of them can be changed without touching code.

I want four public fields with the current values as defaults: runSpeedScale at 6.5, idleSpeedThreshold at 0.3, groundCheckDistance at 0.1 and landingTimeout at 10. Public fields are how this class already exposes its setup (heroAnimation, pelvis, torso, EyeCam), so they show up in the Inspector beside those references. No new pattern is needed.

For the ground check I keep the ray origin at one unit above the pivot and make the length 1.0f plus groundCheckDistance. That way the field means exactly what the comment already describes: the tolerance below the pivot. I could expose the full ray length instead, but then whoever tunes it would have to know about the hidden one-unit offset. With the default, the length is the same 1.1 as now.

The timeout replaces the 10.0f in the while loop of RunDying. The warning text stays word for word, and so does the break behaviour. The idle threshold replaces 0.3f in the Mathf.Abs comparison. The idle crossfade time of 0.3 on the next line is a separate concept and stays a literal. The scale replaces 6.5f where runSpeed is computed. I note in the field's comment that inferredVelocity is a displacement per fixed step, not per second, so the scale is tied to the fixed timestep just as the literal was. Fixing that dependence would change how every existing hero animates, and that is not part of this task.

The comments that quote the old numbers need updating. "E.g. 0.1 units per step gives a clip speed of 0.65" stays true only for the default scale. "Below 0.3" becomes a reference to the threshold. "A warning after 10 seconds" becomes the timeout. The ray comment in IsOnGround has to describe the length as one unit plus the distance.

Some Inspector values would make no sense. A negative runSpeedScale would invert runSpeed, so a hero moving forward would select "run_backward" and the fly branch would choose "fly_backward". A negative groundCheckDistance of, say, -0.5 gives a ray of 0.5 that ends half a unit above the pivot, so the hero would never be grounded. A negative landingTimeout makes the first timer increment exceed it, so the dying sequence would break out with the warning at once, without waiting a frame in the air. I add an OnValidate that clamps all four to zero or above. Zero is still meaningful for each. A zero scale keeps the hero idle on the ground. A zero ground distance accepts only contact at the pivot or above. A zero timeout skips the wait at once, without waiting a frame. OnValidate runs only in the editor, so a script that assigns a negative value at runtime bypasses the clamp. I accept that, since the fields are meant for design-time tuning.

An example of the change. Say the hero moves 0.04 units in one fixed step while on the ground and facing his motion. Today runSpeed is 0.04 times 6.5, which is 0.26. That is below 0.3, so he crossfades to "idle" even though he is moving. With the defaults the result is identical. With runSpeedScale set to 10, runSpeed becomes 0.4, which passes the threshold, so "run_forward" plays at speed 0.4. Alternatively, idleSpeedThreshold set to 0.2 makes the default-scaled 0.26 count as running. A second example: a hero whose feet sit 0.3 below the pivot. Today the ray of 1.1 misses ground 0.3 below, so he is never grounded, plays the fly clips while walking, and on death waits the full 10 seconds before logging the warning. With groundCheckDistance set to 0.4 the ray length becomes 1.4, the ground is hit, and both problems disappear.

Callers keep working without change. Die and Revive keep their signatures and guards. The heroAnimation field is untouched. Elsewhere, the hero calls Die through GetComponent, and the tests reach the clips through heroAnimation.heroAnimation and check that "dying" plays. None of that depends on the four numbers as long as the defaults match. New fields on a component already placed in a scene or prefab take their initializer values when they are first serialized, so existing heroes keep today's behaviour.

A test should pin down the defaults: runSpeedScale 6.5, idleSpeedThreshold 0.3, groundCheckDistance 0.1 and landingTimeout 10 on a fresh component. It should also check that a hero hovering 0.3 above terrain is not treated as landed with the default distance, but reaches "dying" promptly after Die when the distance is 0.4. A short landingTimeout on a hero held in the air should also reach "dying" after about that long rather than ten seconds.

The change stays inside the class's own job of mapping movement and contact to clips. The state machine, the bone posing in LateUpdate and the coroutine structure are not affected.

@@ -22,6 +22,27 @@
 	private State state; 
 	
 	private Vector3 lastPosition; //Position of the character in the last timestep. Used to compute inferredVelocity.
+	
+	/// <summary>
+	/// Multiplier from movement per fixed step to run clip speed. inferredVelocity is a displacement
+	/// per fixed step, so this value depends on the fixed timestep.
+	/// </summary>
+	public float runSpeedScale = 6.5f;
+	
+	/// <summary>
+	/// Run clip speeds whose absolute value is below this are treated as standing still.
+	/// </summary>
+	public float idleSpeedThreshold = 0.3f;
+	
+	/// <summary>
+	/// How far below the pivot the ground may be and still count as contact.
+	/// </summary>
+	public float groundCheckDistance = 0.1f;
+	
+	/// <summary>
+	/// Seconds the dying sequence waits for ground contact before playing the clip anyway.
+	/// </summary>
+	public float landingTimeout = 10.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,6 +53,14 @@
 		StartCoroutine(RunAlive());
 	}
 	
+	// Keeps Inspector values in a usable range.
+	void OnValidate () {
+		runSpeedScale = Mathf.Max(runSpeedScale, 0.0f);
+		idleSpeedThreshold = Mathf.Max(idleSpeedThreshold, 0.0f);
+		groundCheckDistance = Mathf.Max(groundCheckDistance, 0.0f);
+		landingTimeout = Mathf.Max(landingTimeout, 0.0f);
+	}
+	
 	// Called after Update
 	void LateUpdate () {
 		// Bones are posed only while alive, so the dying and revive clips play unaltered.
@@ -92,10 +121,10 @@
 		//wait untill we actually hit the ground.
 		//(but put a timeout in case we don't since they could be in a crevice).
 		float timer = 0.0f;
-		// The loop ends on ground contact, or with a warning after 10 seconds.
+		// The loop ends on ground contact, or with a warning after landingTimeout seconds.
 		while(!IsOnGround()){
 			timer += Time.deltaTime;
-			if(timer > 10.0f){
+			if(timer > landingTimeout){
 				Debug.LogWarning("Something weid is a foot, hero still hasnt hit ground");
 				break;
 			}
@@ -125,8 +154,8 @@
 		state = State.Alive;
 		while( state == State.Alive ){
 			
-			// E.g. 0.1 units per step gives a clip speed of 0.65.
-			float runSpeed = inferredVelocity.magnitude * 6.5f; // affects animation moving speed
+			// E.g. with the default runSpeedScale of 6.5, 0.1 units per step gives a clip speed of 0.65.
+			float runSpeed = inferredVelocity.magnitude * runSpeedScale; // affects animation moving speed
 			
 			if( IsOnGround() )
 			{
@@ -153,8 +182,8 @@
 				heroAnimation["run_forward"].speed = Mathf.Abs(runSpeed);	//run forward/backward are identical, only
 				heroAnimation["run_backward"].speed = Mathf.Abs(runSpeed);	//play one or the other with different speeds.
 				
-				// Below 0.3, movement is treated as standing still.
-				if(Mathf.Abs(runSpeed) < 0.3f){
+				// Below idleSpeedThreshold, movement is treated as standing still.
+				if(Mathf.Abs(runSpeed) < idleSpeedThreshold){
 					heroAnimation.CrossFade("idle", 0.3f);
 				} else if( runSpeed > 0.0f ){
 					heroAnimation.CrossFade("run_forward", 0.1f); //0.1 because this is default in Unity.
@@ -186,11 +215,11 @@
 	
 	private bool IsOnGround()
 	{
-		// The ray starts 1 unit above the pivot with length 1.1, so ground counts only within 0.1
-		// below the pivot.
+		// The ray starts 1 unit above the pivot with length 1 plus groundCheckDistance, so ground
+		// counts only within groundCheckDistance below the pivot.
 		Vector3   rayCenter = transform.position + Vector3.up;
 		Vector3    direction = Vector3.down;
-		float rayLength = 1.1f;
+		float rayLength = 1.0f + groundCheckDistance;
 		if (Physics.Raycast( rayCenter, direction, rayLength, MapController.TerrainLayer )) {
 			return true;
 		}
